An array LUN's detail record gives its primary and alternate paths as separate values, but nothing says whether the two paths are really independent. Callers who want to know if one failed switch or port would take out both paths must compare the values pair by pair themselves. Let the record report what its two paths have in common, without changing the XML it reads or writes.

The header comment sums up the class: each path carries port WWNs, a LUN number, a switch name and a switch port, and apart from the Specified flags on the switch ports, every property just stores and returns its backing field. The object therefore holds both halves of the redundancy question but never puts them side by side. A caller checking for a single point of failure has to know which pairs matter and how to treat absent ones, and two callers could easily decide that differently.

I want the answer to name the shared parts rather than be a plain yes or no. Sharing a switch is a different problem from sharing an array port, and a bare boolean would send the caller back to comparing fields. The names I return are the XML element names without the primary or alternate prefix, so no new vocabulary is needed. I make this a method, GetSharedPathParts, and not a property: XmlSerializer can write out a public list property even when it has no setter, which would put an extra element in the output. A method stays out of the serialized form entirely, and the comment on the fields about output order following the property declarations stays true.

Missing values need care. The array switch port WWN is optional, and a directly attached array probably has no switch name either. Two nulls are equal in C#, yet they say nothing about shared hardware, so an empty or null value on either side is never listed. An empty result therefore means that no sharing is known, not that independence is proven, and the doc comment has to say so. I compare text without regard to case, because WWNs are hexadecimal and the case of their digits carries no meaning.

Two numeric values behave differently. A switch port number only means something within its switch, so I compare ports only once the switch names match. With switches sw1 and sw2 and port 4 on both, a naive comparison would report a shared port that does not exist; the new method returns an empty list, provided the WWNs differ. With sw1 on both paths and ports 4 and 7, it returns just switch-name; with port 4 on both, it returns switch-name and switch-port. Today each of those inputs only yields the raw values back. Equal LUN numbers are left out on purpose, since one LUN seen under the same number on two paths is ordinary and not a weakness.

Tests should pin down those three switch cases, a record with nothing set returning an empty list, WWNs differing only in letter case being reported, and equal LUN numbers not being reported. One more should serialize a record that has shared parts and confirm that no additional element appears. The list type needs the System.Collections.Generic import, and the header comment should mention the comparison, since it describes what the class offers.

@@ -4,8 +4,10 @@
  * port WWNs, an optional array switch port WWN, a LUN number, a switch name and a switch port. A
  * single ProductId is shared by both paths. The two switch ports are the only members with
  * Specified flags; every other property just stores and returns its backing field.
+ * GetSharedPathParts compares the two paths and names what they have in common.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -149,6 +151,37 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Names the parts that the primary and alternate paths share, as XML element names without
+    /// the path prefix. A value missing on either path is never listed, so an empty list means
+    /// that no shared part is known. Equal LUN numbers are normal and are not reported.
+    /// </summary>
+    public List<string> GetSharedPathParts() {
+      List<string> shared = new List<string>();
+      AddIfSame(shared, "array-port-wwn", PrimaryArrayPortWwn, AlternateArrayPortWwn);
+      AddIfSame(shared, "array-switch-port-wwn", PrimaryArraySwitchPortWwn, AlternateArraySwitchPortWwn);
+      AddIfSame(shared, "controller-port-wwn", PrimaryControllerPortWwn, AlternateControllerPortWwn);
+      // A port number only identifies a port within one switch.
+      if (AddIfSame(shared, "switch-name", PrimarySwitchName, AlternateSwitchName)
+          && PrimarySwitchPort.HasValue && PrimarySwitchPort == AlternateSwitchPort) {
+        shared.Add("switch-port");
+      }
+      return shared;
+    }
+
+    private static bool AddIfSame(List<string> shared, string name, string primary, string alternate) {
+      if (string.IsNullOrEmpty(primary)
+          || !string.Equals(primary, alternate, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      shared.Add(name);
+      return true;
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
